The home screen forgets where the user was in the case list. Every resume rebuilds the list from scratch, so after someone scrolls down, opens a case and comes back, they are at the top again. The same happens when the language is switched. After a report is sent, the list reloads, but nothing brings the new ticket into view, so the user has to look for it.

The list should come back showing the same case at the top that was there before. Right after a report, it should scroll to the newly reported ticket.

Today `OnResume` always awaits `ListCasesAsync`, and that method ends by assigning a brand new `ArrayAdapter<string>` to the `cases` ListView. A ListView that gets a new adapter starts again at row 0. That is why every return from `CaseActivity`, `UpkeepActivity`, the about page or the terms page lands the user at the top, however far they had scrolled. `OnLanguage` calls `Recreate()`, which builds a fresh activity, and `OnCreate` ignores `savedInstanceState`, so the position is lost there too. The report flow in `OnActivityResult` caches the new ticket and calls `ListCasesAsync` again. The comment says this is "so the ticket appears in it", but the ticket only appears somewhere in the list. Nothing scrolls to it.

The fix has two parts: remember the place when the screen is left, and put it back after each reload. A simple way would be to store `FirstVisiblePosition` and restore that index. But the list is refetched every time and can change in between. A report adds a ticket, and the server may drop or reorder others. A stored index of 18 would then point at a different case. So I remember the ticket id of the first visible row as the main key. I also keep its index as a fallback, plus the pixel offset of that row from the top of the list so a half-scrolled row comes back half-scrolled. On reload I look for the remembered ticket id in the new `_cases`. If it is there, I call `SetSelectionFromTop` with its new index and the saved offset. If it is gone, I clamp the old index to the new count and use an offset of 0, because the offset belonged to a row that no longer exists.

To map a visible position back to a ticket id, the list behind the adapter and `_cases` must be the same list at the moment I read them. Right now they can disagree. `ListCasesAsync` assigns `_cases` straight after the fetch, then awaits `StorageUtil.IsTicketDirtyAsync` once per ticket, and only after that sets the adapter. If the activity pauses during that loop, the ListView still shows the old rows while `_cases` already holds the new tickets. A position read then would name the wrong ticket, or run past the end. `OnCase` has the same hazard. I build the new tickets into a local `cases`, loop over that, and assign `_cases` only right next to the adapter. The field's doc comment promises that its order matches the rows on screen, and this makes the promise hold at every await point rather than only at the end.

The remembering happens in a new `OnPause` override, because `OnPause` runs on every way of leaving the screen: opening a case, reporting, the info pages, the contact link and the recreate. It reads `FirstVisiblePosition`, takes `_cases[first].TicketId`, and computes the offset as the first child's `Top` minus the list's `PaddingTop`. That is the value `SetSelectionFromTop` expects back. It stores nothing when there is no adapter or the position is outside `_cases`. An empty list, for example after a failed fetch, would otherwise wipe out a good earlier place.

For the language switch, memory is not enough, because `Recreate()` throws the instance away. I override `OnSaveInstanceState` to put the three values into the bundle under fixed keys, and I read them back in `OnCreate` when `savedInstanceState` is not null. `OnSaveInstanceState` also calls the remember step first. On older Android versions it can run before `OnPause`, so this way the bundle always gets current values. The bundle is private to this activity and is not stored for any server, so adding keys to it changes no shared format.

For the report, `OnActivityResult` sets a pending focus ticket to the `queue_ticketNumber` value just before the final `ListCasesAsync`. I set it after `CacheMyTicketAsync` returns, not before. `OnResume` also runs when the result comes back, and its reload may start before the ticket is cached. Since the focus is only set after caching, the reload that follows it was started once the cache step had finished.

The restore step checks the focus first. If the focus ticket is in the new `_cases`, the list scrolls so that row sits at the top with offset 0. If it is not there, the restore falls through to the remembered place. The focus is cleared only when it is found, so a reload without the ticket does not use it up. Once found, the remembered place is also set to that ticket, index and offset 0.

Updating the remembered place matters because the resume reload and the result reload run at the same time. Either one can finish last. If the result reload finishes first and the resume reload second, the second one would restore the place from before the report. With the update, it restores to the new ticket instead when its own fetch already contains it.

A focus that never matches must not linger and jump the list on some later visit. The ticket number might not match any `TicketId` exactly, which I still have to check. So `OnPause` clears the focus. Leaving the screen ends the wait for that ticket.

Here is a first example under the present lines. A user has 30 cases and scrolls until ticket `T-118` at index 18 is the top row, 40 pixels scrolled off. They open it, go back, and see index 0. Under the new lines, `OnPause` stores `T-118`, 18 and -40. Suppose the reload now returns 31 tickets, with a new one in front. `T-118` is found at index 19 and the list is set to 19 with -40, so the same row looks exactly as it did. If `T-118` had disappeared, the index would be clamped to 18 with offset 0.

A second example: a report returns ticket number `4711`. Today the dialog shows "…4711", the list reloads and stays wherever the new adapter puts it, which is the top. With the change, after caching, the focus is `4711`. If that ticket lands at index 25, the list scrolls so index 25 is the first row, and the remembered place becomes `4711`, 25, 0.

The first load of a fresh activity keeps today's behaviour. No ticket is remembered and the index and offset start at 0. The restore therefore calls `SetSelectionFromTop(0, 0)`, which matches what a new adapter shows anyway. With an empty `_cases` the restore does nothing at all. That avoids clamping to -1.

Nothing callers rely on changes. `MainActivity` is still started by a plain intent and still has a public parameterless constructor. The intent extras passed to `CaseActivity` and `UpkeepActivity` and the `garbyprefs` preference are untouched. The dialog text and the order of dialog, cache and reload in `OnActivityResult` stay as they are.

A test should pin down a few things. The ticket id takes precedence over the index when the list grows in front. A missing ticket falls back to the clamped index with offset 0. An empty reload leaves the remembered place alone. A found focus ticket wins over the remembered place and is then forgotten, while an unmatched one is dropped on pause. After a language switch, the recreated screen opens at the same ticket.

@@ -36,6 +36,23 @@
     IList<UserTicketModel> _cases = Array.Empty<UserTicketModel>();
     ServiceAuthModel? _authDetails;
 
+    /// <summary>
+    /// Where the list stood when the screen was last left: the ticket in the first visible row,
+    /// that row's index as a fallback, and its offset from the top of the list.
+    /// </summary>
+    string? _firstTicketId;
+    int _firstVisible;
+    int _firstTop;
+
+    /// <summary>
+    /// A just reported ticket that the next reload scrolls to, once it shows up in the list.
+    /// </summary>
+    string? _focusTicketId;
+
+    const string StateFirstTicket = "main_firstTicket";
+    const string StateFirstVisible = "main_firstVisible";
+    const string StateFirstTop = "main_firstTop";
+
     bool UseMaltese => GetSharedPreferences("garbyprefs", FileCreationMode.Private).GetBoolean("use_maltese", false);
 
     /// <summary>
@@ -47,6 +64,14 @@
     {
         base.OnCreate(savedInstanceState);
         SetContentView(Resource.Layout.main);
+
+        // A recreated screen, for example after the language switch, picks up where the list was.
+        if (savedInstanceState is not null)
+        {
+            _firstTicketId = savedInstanceState.GetString(StateFirstTicket);
+            _firstVisible = savedInstanceState.GetInt(StateFirstVisible, 0);
+            _firstTop = savedInstanceState.GetInt(StateFirstTop, 0);
+        }
 
         FindViewById<ListView>(Resource.Id.cases).ItemClick += OnCase;
         FindViewById<Button>(Resource.Id.reportButton).Click += OnReport;
@@ -77,15 +102,32 @@
         await ListCasesAsync();
     }
 
+    protected override void OnPause()
+    {
+        base.OnPause();
+        RememberPosition();
+        // A reported ticket that has not shown up by now is not looked for on a later return.
+        _focusTicketId = null;
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        RememberPosition();
+        outState.PutString(StateFirstTicket, _firstTicketId);
+        outState.PutInt(StateFirstVisible, _firstVisible);
+        outState.PutInt(StateFirstTop, _firstTop);
+    }
+
     async Task ListCasesAsync()
     {
         var um = UseMaltese;
         // A ticket whose status is S is shown through the string resource named S_en or S_mt.
         var suffix = um ? "_mt" : "_en";
         _authDetails = await StorageUtil.GetCredentialsAsync();
-        _cases = await AjaxUtil.GetMyTicketsAsync(NewClient(), _authDetails);
+        var cases = await AjaxUtil.GetMyTicketsAsync(NewClient(), _authDetails);
         var rows = new List<string>();
-        foreach (var c in _cases)
+        foreach (var c in cases)
         {
             var row = $"{c.TicketId} · {GetString(Resources.GetIdentifier(c.Status + suffix, "string", PackageName))} · {c.Complaint}";
             // An "updated" marker is appended only when storage reports the ticket as dirty.
@@ -93,7 +135,60 @@
                 row += " · " + GetString(um ? Resource.String.case_updated_mt : Resource.String.case_updated);
             rows.Add(row);
         }
-        FindViewById<ListView>(Resource.Id.cases).Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, rows);
+        // _cases is swapped in together with the adapter, so the rows on screen and the list that
+        // positions index never disagree while the markers are being looked up.
+        _cases = cases;
+        var list = FindViewById<ListView>(Resource.Id.cases);
+        list.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, rows);
+        RestorePosition(list);
+    }
+
+    void RememberPosition()
+    {
+        var list = FindViewById<ListView>(Resource.Id.cases);
+        var first = list.FirstVisiblePosition;
+        // Nothing is remembered from an empty list, so an earlier place is not lost.
+        if (list.Adapter is null || first < 0 || first >= _cases.Count)
+            return;
+        _firstTicketId = _cases[first].TicketId;
+        _firstVisible = first;
+        _firstTop = list.GetChildAt(0) is { } row ? row.Top - list.PaddingTop : 0;
+    }
+
+    int IndexOfTicket(string? ticketId)
+    {
+        if (ticketId is null)
+            return -1;
+        for (var i = 0; i < _cases.Count; i++)
+            if (_cases[i].TicketId == ticketId)
+                return i;
+        return -1;
+    }
+
+    void RestorePosition(ListView list)
+    {
+        if (_cases.Count == 0)
+            return;
+        var index = IndexOfTicket(_focusTicketId);
+        if (index >= 0)
+        {
+            // The reported ticket becomes the remembered place, so any later reload keeps it.
+            _firstTicketId = _focusTicketId;
+            _firstVisible = index;
+            _firstTop = 0;
+            _focusTicketId = null;
+            list.SetSelectionFromTop(index, 0);
+            return;
+        }
+        var top = _firstTop;
+        index = IndexOfTicket(_firstTicketId);
+        // When the remembered ticket is gone, its old row index is used, clamped to the new list.
+        if (index < 0)
+        {
+            index = Math.Min(_firstVisible, _cases.Count - 1);
+            top = 0;
+        }
+        list.SetSelectionFromTop(index, top);
     }
 
     void OnCase(object? sender, AdapterView.ItemClickEventArgs e)
@@ -140,8 +235,10 @@
                 .SetPositiveButton("OK", (s, a) => { })
                 .Show();
             // The dialog is shown first, then the new ticket is cached using freshly read
-            // credentials, and then the list is reloaded so the ticket appears in it.
+            // credentials, and then the list is reloaded so the ticket appears in it and is
+            // scrolled to the top of the list.
             await AjaxUtil.CacheMyTicketAsync(NewClient(), await StorageUtil.GetCredentialsAsync(), ticketNumber);
+            _focusTicketId = ticketNumber;
             await ListCasesAsync();
         }
     }
